The song file tests check that an mp3 lands at its local writable path and is then served from there, but nothing checks the same for MIDI files. A MIDI link could be downloaded on every request, or stored under another name, and no test would notice.

For mp3 the tests already pin down two things. The file returned by `GetFileMp3` for "1001" is `Utilities.GetWritablePath("first_light.mp3")`. Once the server copy is deleted, asking again still returns that path with the same bytes. The MIDI test, `MidiArrivesForBinAndBlueprintLinks`, only compares the bytes of whatever path `Fetch(sdk.GetFileMidi, ...)` returns with the server's `.bin` and `.blueprint` files. Today a MIDI fetch for "1002" passes as long as the returned file has the right content. The location does not matter, and neither does whether a second request hits the server again. The concurrency test does see "river_song.blueprint" as the file name of the MIDI answer, but it does not look at the directory or at reuse.

I want MIDI held to the same contract as mp3. The simplest route mirrors the existing mp3 test closely. First, a new test fetches "1001" through `GetFileMidi`. It expects `Utilities.GetWritablePath("first_light.bin")` and the server bytes. It then deletes `Content/songs/first_light.bin` from the server and expects the same path and bytes on the next request. Second, the blueprint half of the existing MIDI test also asserts that "1002" lands at `Utilities.GetWritablePath("river_song.blueprint")`. That way both link kinds are tied to a local name. I could have folded everything into the existing MIDI test. A separate test keeps "arrives with the right bytes" apart from "is reused once local", the same way the mp3 tests are split.

For example, under the current checks, a MIDI download written to some temporary path for "1001" would still pass. Under the new checks it fails on the path assertion. An SDK that re-downloads on each call would fail the second fetch after the server file is gone, because it would report a failure instead of the path. The new test probably relies, like the mp3 one, on each test starting with a fresh server directory and a clean writable area. The existing mp3 test already deletes a server file, so that setup is most likely in place.

No existing check is removed or loosened. The blueprint content comparison stays. It now reads the file from the returned path, which is also asserted.

@@ -63,7 +63,9 @@
             ACMSDK sdk = Sdk();
             Init(sdk);
             Assert.Equal(File.ReadAllBytes(ServerFile("Content/songs/first_light.bin")), File.ReadAllBytes(Fetch(sdk.GetFileMidi, "1001")));
-            Assert.Equal(File.ReadAllBytes(ServerFile("Content/songs/river_song.blueprint")), File.ReadAllBytes(Fetch(sdk.GetFileMidi, "1002")));
+            string blueprint = Fetch(sdk.GetFileMidi, "1002");
+            Assert.Equal(Utilities.GetWritablePath("river_song.blueprint"), blueprint);
+            Assert.Equal(File.ReadAllBytes(ServerFile("Content/songs/river_song.blueprint")), File.ReadAllBytes(blueprint));
         }
 
         [Fact]
@@ -89,5 +91,21 @@
             Assert.Equal("fail: " + EventCallback.get_mp3_timeout, Fetch(sdk.GetFileMp3, "2"));
             Assert.Equal("fail: " + EventCallback.get_midi_timeout, Fetch(sdk.GetFileMidi, "2"));
         }
+
+        [Fact]
+        public void MidiArrivesAtItsLocalPathAndIsThenReadFromThere()
+        {
+            ACMSDK sdk = Sdk();
+            Init(sdk);
+            byte[] bin = File.ReadAllBytes(ServerFile("Content/songs/first_light.bin"));
+
+            string path = Fetch(sdk.GetFileMidi, "1001");
+            Assert.Equal(Utilities.GetWritablePath("first_light.bin"), path);
+            Assert.Equal(bin, File.ReadAllBytes(path));
+
+            File.Delete(ServerFile("Content/songs/first_light.bin"));
+            Assert.Equal(path, Fetch(sdk.GetFileMidi, "1001"));
+            Assert.Equal(bin, File.ReadAllBytes(path));
+        }
     }
 }
